When loading the node list from an entry stream throws an exception halfway, the list keeps whatever the load has already put into it. A caller that catches the exception is left with a mixture: the earlier items plus some of the new ones, and possibly the new stream. A list that was empty before no longer reports itself as empty. After a load that throws, the list should hold exactly the items and the stream it had before the call, and the caller should still receive the same exception. Successful loads must behave as they do today.

The load overload of SetHandler does only one thing: it calls stream.TryLoad(this) and hands the list itself to the entry stream. The entry stream probably fills the list through its public members, that is, through AddItem for the items and SetStream for the stream. Both of these take effect immediately, because AddItem calls encode.Add(item) and SetStream assigns Source. Nothing in SetHandler remembers what the list looked like before the call, so an exception from TryLoad leaves behind every change made up to that point.

This matters because nothing marks the list as half loaded. IsOpen compares encode.Count with 0, so a single item from a broken load is enough to make it return false. GetItems returns encode.AsReadOnly(), which presents the partial items next to the valid ones. GetStream returns Source, which may already be the stream of the load that failed. A caller that catches the exception and carries on has no way to tell good items from leftovers, and a second attempt would probably append the same items again.

Take a list that holds items A and B and refers to stream S1. Suppose that the load sets stream S2, adds item C and then throws. Today the exception reaches the caller, but GetItems shows A, B and C, and GetStream returns S2. With the new code, previousCount is 2 and previousSource is S1. RestoreState computes added as 3 - 2 = 1, removes one item from index 2, and assigns S1 to Source. The caller receives the same exception and finds A, B and S1.

The second example is a new list with no items and no stream, which is probably the usual starting point, since the program creates its host with new NodeList2(). If the load sets S2, adds one item and throws, IsOpen returns false today and GetStream returns S2. With the new code, previousCount is 0 and previousSource is null. The one item is removed and Source becomes null again, so IsOpen returns true and GetStream returns null, exactly as before the call.

I prefer undoing the changes to collecting the new items in a separate list and copying them over at the end. A separate list would force AddItem, SetStream, GetStream, GetItems and IsOpen to know whether a load is running. It would also change what the entry stream sees if it reads the list back while it is loading, and I would have to check whether it does. With the undo approach the list behaves during a load as it does now, and the only extra work in a successful load is remembering the count and the stream.

Remembering a count is enough for the items. AddItem always puts a new item at the end, so everything from index previousCount onwards has arrived during the load, and the items before that index keep their order. This turns appending into a condition that the undo depends on, so I want to state it in a comment beside encode.Add(item). Otherwise someone could later insert items in the middle, and a failed load would then remove the wrong ones. Copying the whole list before each load would avoid that condition, but every successful load would pay for the copy.

The exception itself must not change. A catch block without a type, followed by a bare throw, covers every exception and passes the same object on to the caller. Wrapping it in another type would break callers that catch a specific one. A null stream argument also stays as it is: the call inside the try block raises a NullReferenceException, RestoreState finds nothing to remove and assigns the same Source again, and the exception goes on to the caller.

A nested load on the same list works as well. The inner call remembers its own count, which is at least as large as the outer one, and on failure it removes only what came in after that. If the outer load then fails too, it cuts back further to its own count. The difference computed in RestoreState therefore does not become negative, and the check for added > 0 simply skips the removal when a load fails before it has added anything.

There are consequences that callers can notice, so they belong in the documentation comments. The collection from GetItems is a live view, and a caller that holds it during a failing load sees the new items disappear. An item that other code adds while a load is running counts as part of that load and is removed with it. A stream set during the failed load is no longer referenced by the list. I do not close that stream, because SetStream only stores a reference and the stream probably belongs to whoever opened it.

The comment in IsOpen also needs attention. It says that the result is true only while no item has been added, and that stops being correct once a failed load can take its items back. The comparison with 0 is still right, so only the wording has to follow. One limit remains: the name TryLoad suggests that it may also report failure through a return value, which the present call does not use. Whether it does so still has to be checked, and this work covers only loads that throw.

A test should use an entry stream that adds at least one item, sets a stream and then throws. It should start once from an empty list and once from a list with two items and a stream. In both cases it should check the items and their order, the result of GetStream, the result of IsOpen, and that the exception caught is the very object that was thrown. A further case should fail before anything is added. A successful load into a list that already has items should confirm that the old items stay and the new ones follow them.

@@ -28,7 +28,8 @@
     /// </summary>
     public bool IsOpen()
     {
-        // This is true only while no item has been added.
+        // This is true while the list keeps no item. Items of a failed load are taken back, so they
+        // do not count.
         return this.encode.Count == 0;
     }
 
@@ -44,6 +45,10 @@
     /// Sets the stream.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <remarks>
+    /// A stream that is set while a load is running is kept only if that load does not throw.
+    /// Otherwise the list refers to its previous stream again. The list closes neither of them.
+    /// </remarks>
     public void SetStream(Stream value)
     {
         Source = value;
@@ -52,6 +57,10 @@
     /// <summary>
     /// Gets the items.
     /// </summary>
+    /// <remarks>
+    /// The collection is a live view of the list. While a load is running, it also shows the items
+    /// added so far, and these disappear from it again if the load throws.
+    /// </remarks>
     public ReadOnlyCollection<IVisitorTarget> GetItems()
     {
         return encode.AsReadOnly();
@@ -61,15 +70,35 @@
     /// Loads this list from the specified entry stream.
     /// </summary>
     /// <param name="stream">The entry stream.</param>
+    /// <remarks>
+    /// If the load throws an exception, the list gets back the items and the stream that it had
+    /// before the call, and the exception is passed on to the caller.
+    /// </remarks>
     public void SetHandler(EntryStream stream)
     {
-        stream.TryLoad(this);
+        // A load can stop halfway, when it has already changed this list.
+        int previousCount = encode.Count;
+        Stream previousSource = Source;
+        try
+        {
+            stream.TryLoad(this);
+        }
+        catch
+        {
+            // A partly loaded list looks like a complete one, so the whole load is undone.
+            RestoreState(previousCount, previousSource);
+            throw;
+        }
     }
 
     /// <summary>
     /// Adds the specified item.
     /// </summary>
     /// <param name="item">The item.</param>
+    /// <remarks>
+    /// An item that is added while a load is running belongs to that load, and it is removed again
+    /// if the load throws.
+    /// </remarks>
     public void AddItem(IVisitorTarget item)
     {
         // Null items are skipped silently, so every stored item is non-null.
@@ -77,6 +106,8 @@
         {
             return;
         }
+        // New items must always go to the end, because a failed load is undone by cutting off the
+        // end of the list.
         encode.Add(item);
     }
 
@@ -104,4 +135,20 @@
         // Each call returns a new item with three empty strings, and it is not added to this list.
         return new NamedReference4(string.Empty, string.Empty, string.Empty);
     }
+
+    /// <summary>
+    /// Puts the list back into the state that it had before a failed load.
+    /// </summary>
+    /// <param name="count">The number of items before the load.</param>
+    /// <param name="source">The stream before the load, or <c>null</c> if there was none.</param>
+    private void RestoreState(int count, Stream source)
+    {
+        // Everything from index count onwards was added during the load.
+        int added = encode.Count - count;
+        if (added > 0)
+        {
+            encode.RemoveRange(count, added);
+        }
+        Source = source;
+    }
 }
